Moving a stored file onto a path that already holds one has no defined outcome. The storage contract does not mention the case, and a caller has no way to say what it wants. Callers should be able to choose, per move, between keeping the file already there and replacing it, and should learn whether the move took place. If the source file is missing, or both paths are the same apart from letter case, nothing should be moved or deleted. Existing callers and the existing storage implementation must keep working unchanged.

The contract for MoveFile says only "Move specified file to another specified file." It takes a source and a destination path and returns void. Nothing in it covers a destination that is already occupied, and nothing comes back to the caller. Whatever happens then is decided inside the implementation, probably by the platform's own move call, which tends to refuse an occupied target. I still have to check that, but the gap exists either way, because a caller cannot state a preference.

This matters because the bookmark service moves individual bookmark files between two paths through this call. When a bookmark with the same file name already sits in the target folder, two reasonable answers exist: keep what is there, or let the moved file win. Only the caller knows which one is right, so the choice belongs in the call.

The most direct route would be another parameter on MoveFile, or another member on ILocalStorage. Either one breaks LocalStorage, which implements the interface and would stop compiling until it followed. A default body on the interface member would avoid that, but it depends on language and runtime support I would rather not assume for this project. An extension method next to the interface needs neither. It works for every implementation, and the two-argument MoveFile keeps its signature and meaning.

The interface already has the pieces I need. FileExists takes a flag for relative paths, RemoveFile takes a relative path, and MoveFile takes two of them. The new MoveFile overload takes a third argument of type ExistingFileOption, with the values Keep and Replace, and returns a bool. I prefer an enum to another boolean because FileExists already shows how little a bare true says where it is called. Keep comes first, so the enum's default value is the one that deletes nothing.

Replace is the dangerous case, since it removes the destination before moving. If the source did not exist, a naive version would delete the good file and then have nothing to put in its place. So the method first checks that the source exists and returns false if it does not, whichever option was passed. The same trap appears when both paths name one file: the destination exists, gets removed, and the source is gone with it. That comparison therefore also comes before any removal.

I compare the two paths without regard to case. On a file system that ignores case, "notes/A.json" and "notes/a.json" are one file, and an exact comparison would let Replace delete it. The price is that this overload will not perform a rename that changes only letter case, even on a system where that would be safe. I accept that and say so in the documentation; the plain two-argument call is still there for it. Two spellings that differ in another way, such as in their separators, are not recognised as equal, so callers should build both paths in the same manner.

Take a source "new/a.json" and a destination "old/a.json", both existing. Today MoveFile("new/a.json", "old/a.json") is the only call available, and its documentation does not say which file survives. With Keep, the new overload finds the destination, returns false and leaves both files alone. With Replace, it removes "old/a.json", moves the source there and returns true. If "old/a.json" does not exist, both options simply move the file and return true. If "new/a.json" is missing, both return false and "old/a.json" is untouched.

All of this relies on the three members resolving a relative path against the same folder. The bookmark service already passes true to FileExists for its own file names and hands its storage file names to RemoveFile, so this is probably how things work today, but LocalStorage should be checked before the overload is used. Since the behaviour now depends on it, I want it written into the contract: the parameter notes on RemoveFile and FileExists say that they share the same relative paths, and the remarks on MoveFile point to the overload. The absolute form of FileExists, which the document item in search uses, keeps its meaning.

The sequence is not atomic. If the final move fails after the removal, for instance on a full or locked storage, the old destination is already gone. Moving it aside first would narrow that window, but it needs a temporary name and a clean-up rule, which is more than this need calls for. Exceptions from the underlying calls pass through untouched, so a move that throws is never reported as true.

Tests can use a small fake ILocalStorage that records its calls. They should pin down Keep and Replace with an occupied destination, either option with a free one, a missing source with Replace, and two paths differing only in case. The last two matter most, and both should assert that RemoveFile is never called. A further check against the real LocalStorage would confirm the assumption about shared relative paths.

@@ -3,6 +3,22 @@
 
 namespace LandeRel.Common.Services
 {
+    /// <summary>
+    /// What to do when a file is moved to a path that already holds a file
+    /// </summary>
+    public enum ExistingFileOption
+    {
+        /// <summary>
+        /// Leave both files where they are
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Remove the file at the destination and move the source file there
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// A service to save items to a file in the application storage
     /// </summary>
@@ -57,7 +73,8 @@
         /// <summary>
         /// Remove a files from the application storage
         /// </summary>
-        /// <param name="relativeFilePath">The relative path of the file that is going to be deleted</param>
+        /// <param name="relativeFilePath">The relative path of the file that is going to be deleted,
+        /// relative to the same folder as in <see cref="FileExists"/></param>
         void RemoveFile(string relativeFilePath);
 
         /// <summary>
@@ -72,13 +89,18 @@
         /// </summary>
         /// <param name="relativeSourceFilePath">The relative source file path.</param>
         /// <param name="relativeDestinationFilePath">The relative destination file path.</param>
+        /// <remarks>
+        /// The outcome when the destination file already exists is up to the implementation.
+        /// Use <see cref="LocalStorageExtensions.MoveFile"/> to choose it.
+        /// </remarks>
         void MoveFile(string relativeSourceFilePath, string relativeDestinationFilePath);
 
         /// <summary>
         /// Check whether the file exists in a specified file path.
         /// </summary>
         /// <param name="storageFileName">The file name to check if exists.</param>
-        /// <param name="isRelative">True if relative to Bookmarks folder or false if absolute path.</param>
+        /// <param name="isRelative">True if relative to Bookmarks folder, as in <see cref="RemoveFile"/>
+        /// and <see cref="MoveFile"/>, or false if absolute path.</param>
         /// <returns>True if file exists.</returns>
         bool FileExists(string storageFileName, bool isRelative);
 
@@ -96,4 +118,44 @@
         /// <returns>Absolute file path.</returns>
         string GetImageFilePath(string filePath);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ILocalStorage"/>
+    /// </summary>
+    public static class LocalStorageExtensions
+    {
+        /// <summary>
+        /// Move specified file to another specified file, choosing what happens if the destination exists.
+        /// Nothing is moved or removed if the source file is missing or if both paths are the same.
+        /// Paths that differ only in letter case count as the same.
+        /// </summary>
+        /// <param name="localStorage">The storage that holds the files.</param>
+        /// <param name="relativeSourceFilePath">The relative source file path.</param>
+        /// <param name="relativeDestinationFilePath">The relative destination file path.</param>
+        /// <param name="existingFileOption">What to do with a file already at the destination.</param>
+        /// <returns>True if the file was moved.</returns>
+        public static bool MoveFile(this ILocalStorage localStorage, string relativeSourceFilePath,
+            string relativeDestinationFilePath, ExistingFileOption existingFileOption)
+        {
+            // Checked before any removal, otherwise Replace could delete the only copy
+            if (string.Equals(relativeSourceFilePath, relativeDestinationFilePath, StringComparison.OrdinalIgnoreCase)
+                || !localStorage.FileExists(relativeSourceFilePath, true))
+            {
+                return false;
+            }
+
+            if (localStorage.FileExists(relativeDestinationFilePath, true))
+            {
+                if (existingFileOption != ExistingFileOption.Replace)
+                {
+                    return false;
+                }
+
+                localStorage.RemoveFile(relativeDestinationFilePath);
+            }
+
+            localStorage.MoveFile(relativeSourceFilePath, relativeDestinationFilePath);
+            return true;
+        }
+    }
 }
